Wrapped text currently comes back as flush-left lines only. When a long item description or note wraps onto several lines, each continuation line starts at the same column as the first. On a narrow receipt or list the reader then cannot tell where one entry ends and the next begins. Callers should be able to ask for continuation lines to be indented by a given number of spaces. The indented lines must still fit within the requested width. Existing calls that pass only a width must keep producing exactly the lines they produce today.

WordWrap takes a string and a width and returns an array of lines. If the width is 0 or less, or the text is no longer than the width, it returns the text unchanged as a single element. Otherwise it walks the text one newline-delimited segment at a time. For each non-empty segment it repeatedly takes up to width characters, asking BreakLine for a break point when the remainder is too long. It adds that slice as a line, skips any whitespace after the break, and continues until the segment is used up. Every line, first or not, is a bare substring of the input, so nothing marks a line as a continuation of the one above it.

That is the gap. Callers that wrap something like a product description into a fixed column get a block where the second and third lines of one entry look the same as the first line of the next. The usual typographic answer is a hanging indent: the first line of a paragraph starts at the margin and the following lines are pushed in a few columns. What I want is an optional count of spaces for continuation lines. The default must be zero so that every current call behaves exactly as before.

The main design question is where the indent's columns come from. If I simply prefixed continuation lines with spaces after wrapping at the full width, those lines would be width plus indent characters long. That breaks the promise in the summary that lines are no longer than the given width, and on a printer it would overflow the column. So continuation lines have to be wrapped against a smaller budget, width minus the indent, and then prefixed. The first line of each segment still uses the full width.

I also considered indenting every line after the very first line of the whole text, across segments. I prefer to reset at each newline-delimited segment. An explicit newline in the input already means a new paragraph or entry, and its first line should sit at the margin like any other paragraph start. So the flag that says "this is a continuation" starts false each time the inner do loop is entered for a segment. It turns true once the first line of that segment has been added.

BreakLine needs no change. It already takes the maximum width as a parameter and starts checking at position plus that width. Its safety rests on the caller calling it only when the remaining length is greater than that width. Then position plus width is still below eol and therefore inside the string. The new code keeps that invariant: it compares len against the same budget it passes in. So the index BreakLine reads stays in range when the budget is smaller.

The budget must also stay at least one. If the indent were equal to or larger than the width, a continuation budget of zero or less would reach BreakLine. With a budget of zero, BreakLine's fallback returns zero for a non-whitespace character. The loop would then add an empty line without advancing pos, and it would never finish. So I normalise the indent once at the top. A negative indent, or one that is not smaller than width, is treated as zero. That means "no hanging indent" rather than an exception. It also fits how the method already treats a non-positive width: it quietly returns the text instead of complaining. When width is 0 or less, any non-negative indent is at least width, so it collapses to zero. That does not matter anyway, because that path never enters the loop.

The short-text branch stays as it is. Text no longer than width comes back as one element with no indent. By definition it has no continuation line. That stays true even when such text contains newlines, which that branch has never split, and I am not changing that behaviour here.

For a worked example I take the case the existing comment already uses, "hello world foo" at width 8. Today it gives "hello", "world", "foo". With an indent of 2, the first line still has a budget of 8. BreakLine returns 5, giving "hello". The space is skipped, and the remaining "world foo" is 9 characters against a continuation budget of 6. BreakLine starts at the character six past "w", the "f" of "foo", and finds nothing there. One step back it finds the space, backs over it to the "d", and returns 5. That line becomes two spaces plus "world", 7 characters. Then "foo" is 3 characters, which fits in 6, and becomes two spaces plus "foo". The result is "hello", "  world", "  foo", every line within 8.

A second example covers the no-whitespace fallback: "abcdefghij" at width 4 with an indent of 2. The first line uses budget 4. No whitespace is found, so BreakLine cuts at 4, giving "abcd". The continuation budget is 2, and each remaining pair is cut the same way. The lines are "abcd", "  ef", "  gh" and "  ij", the last one fitting without a break because its length equals the budget. Without the indent the same call gives "abcd", "efgh", "ij". That is what existing callers keep getting, since their indent is zero, their budget always equals width, and the prefix is empty.

The whitespace trimming after each break is unchanged. Continuation lines therefore start on a non-space character before the indent is added, and the prefix is the only leading whitespace. The first line of a segment can still begin with whatever spaces the caller supplied, as it does today. Empty segments still produce no line, so blank lines are still dropped with or without an indent.

As for the signature, I add the indent as a trailing optional int parameter. Every existing call of the form text.WordWrap(width) still compiles and binds the same way, and the return type is unchanged. I build the indent string once, before the loop, rather than per line. When the indent is zero it is the empty string, so the ternary's prefix leaves continuation lines unchanged in that case anyway.

The comments need to follow the change. The summary should say what the indent does and that the width limit still includes it. The comment above the short-text branch should mention that such a result is never indented. The worked example inside the loop should describe the budget rather than just the width. I also want a short comment at the normalisation explaining why an over-large indent is ignored, because an unguarded indent would hang the loop. That reason is not obvious from the condition alone.

A test should pin down several things. A call without an indent must match the current output for a few inputs, including the "hello world foo" case. With an indent of 2 at width 8, that input must give "hello", "  world", "  foo". No returned line may ever exceed width, checked over a spread of random words and widths. An indent equal to or greater than the width must return the same lines as no indent and must terminate. With text containing a newline between two long paragraphs, the first line after the newline must start at the margin. Finally, a short text must come back unindented as a single element.

@@ -287,16 +287,27 @@
         #region WordWrap
 
         /// <summary>
-        /// Splits text into lines that are no longer than the given width.
+        /// Splits text into lines that are no longer than the given width. When hangingIndent is
+        /// greater than zero, every line after the first of a newline-delimited segment starts
+        /// with that many spaces and is wrapped short enough that the indent plus the text still
+        /// fits within width.
         /// </summary>
-        public static string[] WordWrap(this String text, int width)
+        public static string[] WordWrap(this String text, int width, int hangingIndent = 0)
         {
              int pos, next;
             List<string> lines = new List<string>();
 
+            // An indent that leaves no room for text on a continuation line is ignored, so wrapped
+            // lines never exceed width and BreakLine always gets a budget of at least one column,
+            // which keeps every line advancing through the text.
+            if (hangingIndent < 0 || hangingIndent >= width)
+                hangingIndent = 0;
+            string indent = new string(' ', hangingIndent);
+
             // Text no longer than width, or any text when width is 0 or less, comes back as one
-            // element without splitting on newlines. Otherwise each newline-delimited segment is
-            // wrapped on its own, and empty segments add no line, so blank lines are dropped.
+            // element without splitting on newlines and without any indent. Otherwise each
+            // newline-delimited segment is wrapped on its own, its first line starting at the
+            // margin, and empty segments add no line, so blank lines are dropped.
             if (width > 0 && text.Length > width)
             {
                 for (pos = 0; pos < text.Length; pos = next)
@@ -310,16 +321,23 @@
 
                     if (eol > pos)
 		            {
+			            bool continuation = false;
 			            do
 			            {
+				            // Continuation lines give up hangingIndent columns to the indent, so
+				            // they are broken against the smaller budget.
+				            int available = continuation ? width - hangingIndent : width;
 				            int len = eol - pos;
 				            // Example: "hello world foo" at width 8: BreakLine returns 5, giving
 				            // "hello"; the space is skipped, the remaining 9 characters break to
-				            // "world", and "foo" fits, giving three lines.
-				            if (len > width)
-					            len = BreakLine(text, pos, width);
-
-				            lines.Add(text.Substring(pos, len));
+				            // "world", and "foo" fits, giving three lines. With a hanging indent of
+				            // 2 the budget after the first line is 6, giving "hello", "  world" and
+				            // "  foo".
+				            if (len > available)
+					            len = BreakLine(text, pos, available);
+
+				            lines.Add(continuation ? indent + text.Substring(pos, len) : text.Substring(pos, len));
+				            continuation = true;
 
 				            // Trim whitespace following break
 				            pos += len;
